The card on My Page moves badly when it is tilted by hand. It jumps straight to the pointer's tilt on the first drag event. After release, the final settle to flat works only for positive angles, so a card tilted the other way keeps IsCardObjRotateTween true for longer. Grabbing the card again while it is still returning can snap it flat under the finger.

The card should ease toward the pointer, return to flat alike from every direction, and stay with the finger when caught mid-return. IsCardObjRotateTween should be true only during a return, and ResetAngleCardObj must still flatten the card immediately.

Two mechanisms share the card's rotation today and neither knows much about the other. OnDrag writes a clamped tilt directly into m_CardObj.transform.localEulerAngles, and OnDragEnd hands the same transform to iTween.RotateTo with a time of 0.5. Update then watches the transform from outside, guesses from its angles when the tween is nearly finished, and calls ResetAngleCardObj. All three faults come from that arrangement, so I want to fix the arrangement and not only the symptoms.

The first fault is the jump. Because OnDrag assigns the finished tilt, the card has no motion between flat and its first dragged position. If the first event works out a Y tilt of -20, the card shows -20 as soon as that event is handled. The return is animated and the grab is not, which makes the card feel weightless on the way out and soft on the way back.

The second fault is in the settle check. Update compares localEulerAngles.magnitude with 3f, but Unity reports Euler angles from 0 up to 360, not as signed values. A card returning from Y = 20 passes 2, has magnitude 2, and is snapped flat. A card returning from Y = -20 passes -2, reads back as 358, and fails the comparison. The Y limits run from -50 to 50, so half of that range gets no early snap, and the flag stays true until the tween itself brings the reading round to almost zero.

The third fault is the second grab. OnDragStart disables the running tween but leaves IsCardObjRotateTween true, so Update keeps testing during the drag. If the finger then holds the card at a Y tilt of 2, the magnitude is below 3, Update calls ResetAngleCardObj, and the card goes flat although it is being held. It happens once, since the flag is cleared afterwards, but it is a visible twitch at exactly the moment the user has caught the card.

I could patch these separately: convert the angles before comparing, clear the flag at drag start, and begin a short tween on every drag event. The last of those is the weak one. Drag events arrive continuously, so each would replace the tween before it and restart its easing, and the snap check would still be inferring progress from the transform. I prefer to let this component own the motion. It keeps the tilt it shows as signed angles in m_Tilt, and Update either follows the pointer or returns to flat, never both in one frame.

For following, OnDrag only stores the clamped result in m_TargetTilt, and Update closes a share of the remaining gap each frame. The share is one minus an exponential of the frame time, so the pace does not depend on the frame rate. With a speed of 18, a frame of one sixtieth of a second covers about 26 percent. For the -20 example the card shows roughly -5.2 after the first such frame and about -16.7 after a tenth of a second. That is quick enough to feel attached to the finger while removing the jump. I use unscaled time here because the present direct write does not depend on the time scale, and a held card should not freeze if the scale is zero.

For returning, I keep the 0.5 second length and the shape of the curve. The RotateTo call names no ease type, so it gets iTween's default, which is an exponential ease-out. Multiplying the starting tilt by two to the power of minus ten times the progress gives the same shape. The snap threshold stays at 3 degrees but now tests the signed tilt. From 20 and from -20 alike, the remaining angle drops below 3 after about 0.14 seconds, the card is set to zero and the flag clears. At full progress the factor is 1/1024, so the threshold is always met by then and no separate end condition is needed. The return runs on scaled time, as an iTween tween does by default.

Catching the card mid-return needs a clean starting point. OnDragStart clears IsCardObjRotateTween and reads the actual local rotation through Mathf.DeltaAngle, so a reading of 358 becomes -2. I read the transform instead of trusting m_Tilt because other code may have turned the card since this component last wrote to it. The target starts equal to that tilt, so the card holds still until a drag event supplies a new one. With the flag cleared and Update taking the drag branch, the held tilt of 2 from the earlier example simply remains 2.

The code that disables and re-enables an iTween component loses its main purpose once the return is no longer a tween. Something else could still be running a rotation tween on the card, though, and that would fight the new Update. Today's RotateTo replaces such a tween at release, so I stop rotation tweens by type at drag start. Tweens of another type on the same object are no longer paused during a drag; they do not touch the rotation, so I accept that. Whether any other code tweens this object at all still has to be checked.

ResetAngleCardObj needs care because MyPageCenterCard calls it on this component. It keeps the general iTween.Stop and still flattens the card within the call. It must now also clear the target and the returning flag, otherwise the next Update would carry on from stale state and tilt the card again. One small improvement follows for callers: IsCardObjRotateTween is false as soon as the call returns, where before the flag waited for the next Update. If a drag is in progress, the card rests flat until the next drag event, which matches how a direct write recovers today.

Holding the tilt in Update creates one new hazard. If this object is disabled in the middle of a drag, the end event may never arrive, and m_IsDrag would then keep the component writing the old target every frame after it is enabled again. OnDisable therefore turns an unfinished drag into a return, using the same StartReturn method as OnDragEnd. That method only touches this component's own fields, so it is safe even if the card object is already being torn down. After re-enabling, the card eases to flat.

Resuming the application keeps its behaviour: it goes through ResetAngleCardObj and leaves the card flat. Only the comment there needs to change, because what is discarded is a return and no longer a tween of this component. The summary on the class has the same problem and should describe the easing in both directions. IsCardObjRotateTween keeps its name even though iTween no longer drives the motion, since other files may read it, and a short summary states exactly when it is true.

Tests should pin down the symmetry first: releases from Y = 20 and Y = -20 with the same frame times must clear the flag in the same frame and end at exactly zero. Another should start a drag during a return, hold a target of 2 degrees, and check that the card settles there with IsCardObjRotateTween false throughout. A third should call ResetAngleCardObj during a return and check that the card is flat at once and still flat after another Update.

For the follow, one step from zero toward -20 should land strictly between the two, and two half-length steps should give the same tilt as one full step within rounding. A release before the card has reached its target deserves a case as well: the return has to begin from the tilt on screen, not from the pointer's tilt, or the card would lurch outward before going back. The follow speed is a matter of feel and probably wants a look on a device, so I keep it as a single constant beside the rotation limits.

@@ -3,9 +3,9 @@
 /// <summary>
 /// Shows a tiltable card on My Page and a detail window for it. Start creates the detail window and
 /// wires the touch listeners. A click toggles the window, and the My Page banner is hidden whenever
-/// the window is shown. Dragging tilts the card toward the pointer. Releasing it starts a 0.5
-/// second tween back to flat, and Update snaps the card to exactly zero once the tween is nearly
-/// done.
+/// the window is shown. Dragging sets a tilt toward the pointer, which Update eases the card
+/// into. Releasing it starts a 0.5 second eased return to flat, also run by Update, which snaps
+/// the card to exactly zero once the return is nearly done.
 /// </summary>
 public class MyPageCardDetail : MonoBehaviour
 {
@@ -20,6 +20,15 @@
 	private const float CARD_ROTATION_MIN_Y = -50f;
 
 	private const float CARD_ROTATION_MAX_Y = 50f;
+
+	// Pace at which a dragged card closes in on the pointer's tilt. At 18, a frame of 1/60 second
+	// covers about 26% of the remaining angle.
+	private const float TILT_FOLLOW_SPEED = 18f;
+
+	private const float TILT_RETURN_TIME = 0.5f;
+
+	// A returning card closer to flat than this many degrees is snapped to zero.
+	private const float TILT_SNAP_ANGLE = 3f;
 
 	[SerializeField]
 	private GameObject prefabCardDetailWindow;
@@ -41,12 +50,25 @@
 	/// </summary>
 	private Vector3 m_CardViewPortPoint = Vector3.zero;
 
+	// The tilt shown now, in signed degrees. Transform.localEulerAngles reads -2 back as 358, so
+	// it cannot be used to measure the distance from flat.
+	private Vector3 m_Tilt = Vector3.zero;
+
+	private Vector3 m_TargetTilt = Vector3.zero;
+
+	private Vector3 m_ReturnStartTilt = Vector3.zero;
+
+	private float m_ReturnElapsed;
+
 	public MyPageMenu MyPageMenuClass;
 
 	private int _cardId;
 
 	public SimpleCardDetail CardDetailWindow { get; private set; }
 
+	/// <summary>
+	/// True only while a released card is on its way back to flat.
+	/// </summary>
 	public bool IsCardObjRotateTween { get; private set; }
 
 	private void Start()
@@ -60,13 +82,52 @@
 
 	private void Update()
 	{
-		// Near the end of the tween the Euler angles are close to zero, so the card is snapped
-		// flat and the tween stopped. This flag ensures it happens only once per release.
-		if (IsCardObjRotateTween && m_CardObj.transform.localEulerAngles.magnitude < 3f)
-		{
-			ResetAngleCardObj();
+		if (m_IsDrag)
+		{
+			FollowPointerTilt();
+		}
+		else if (IsCardObjRotateTween)
+		{
+			ReturnToFlat();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The drag end event may never arrive once disabled, so an unfinished drag becomes a
+		// return that runs when the object is enabled again.
+		if (m_IsDrag)
+		{
+			StartReturn();
+		}
+	}
+
+	private void FollowPointerTilt()
+	{
+		// The exponential keeps the pace independent of the frame rate. Unscaled time lets the
+		// card follow the pointer even when the time scale is zero.
+		float rate = 1f - Mathf.Exp(-TILT_FOLLOW_SPEED * Time.unscaledDeltaTime);
+		SetTilt(Vector3.Lerp(m_Tilt, m_TargetTilt, rate));
+	}
+
+	private void ReturnToFlat()
+	{
+		m_ReturnElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(m_ReturnElapsed / TILT_RETURN_TIME);
+		// Exponential ease-out: fast at first, with 1/1024 of the tilt left at full progress.
+		Vector3 tilt = m_ReturnStartTilt * Mathf.Pow(2f, -10f * progress);
+		if (tilt.magnitude < TILT_SNAP_ANGLE)
+		{
+			tilt = Vector3.zero;
 			IsCardObjRotateTween = false;
 		}
+		SetTilt(tilt);
+	}
+
+	private void SetTilt(Vector3 tilt)
+	{
+		m_Tilt = tilt;
+		m_CardObj.transform.localEulerAngles = tilt;
 	}
 
 	/// <summary>
@@ -84,7 +145,10 @@
 	public void ResetAngleCardObj()
 	{
 		iTween.Stop(m_CardObj);
-		m_CardObj.transform.localEulerAngles = Vector3.zero;
+		// Clears the target and the return as well, so that Update does not tilt the card again.
+		m_TargetTilt = Vector3.zero;
+		IsCardObjRotateTween = false;
+		SetTilt(Vector3.zero);
 	}
 
 	private void SetTouchEvent()
@@ -136,40 +200,43 @@
 			// The limits are asymmetric on X. Moving the pointer up by 0.5 would give a tilt of
 			// 50, which is clamped to 35.
 			tilt = new Vector3(Mathf.Clamp(tilt.x, CARD_ROTATION_MIN_X, CARD_ROTATION_MAX_X), Mathf.Clamp(tilt.y, CARD_ROTATION_MIN_Y, CARD_ROTATION_MAX_Y), 0f);
-			m_CardObj.transform.localEulerAngles = tilt;
+			// Update eases the card toward this tilt.
+			m_TargetTilt = tilt;
 		}
 	}
 
 	private void OnDragStart(GameObject gameObj)
 	{
-		iTween tween = m_CardObj.GetComponent<iTween>();
-		if (null != tween)
-		{
-			// Pauses any running return tween so it does not fight the manual tilt.
-			tween.enabled = false;
-		}
+		// Stops any rotation tween on the card so it does not fight the manual tilt.
+		iTween.Stop(m_CardObj, "rotate");
+		IsCardObjRotateTween = false;
+		// Starts from the rotation the card really has, converted to signed angles, and holds it
+		// until the first drag event sets a new target.
+		Vector3 angles = m_CardObj.transform.localEulerAngles;
+		m_Tilt = new Vector3(Mathf.DeltaAngle(0f, angles.x), Mathf.DeltaAngle(0f, angles.y), Mathf.DeltaAngle(0f, angles.z));
+		m_TargetTilt = m_Tilt;
 		m_CardViewPortPoint = UICamera.currentCamera.WorldToViewportPoint(m_CardObj.transform.position);
 		m_IsDrag = true;
 	}
 
 	private void OnDragEnd(GameObject gameObj)
 	{
-		iTween tween = m_CardObj.GetComponent<iTween>();
-		if (null != tween)
-		{
-			// Re-enables the tween paused at drag start before the new rotate-to-zero tween
-			// begins.
-			tween.enabled = true;
-		}
+		StartReturn();
+	}
+
+	private void StartReturn()
+	{
+		// Begins at the tilt on screen, which may not have reached the pointer's tilt yet.
+		m_ReturnStartTilt = m_Tilt;
+		m_ReturnElapsed = 0f;
 		IsCardObjRotateTween = true;
-		iTween.RotateTo(m_CardObj, iTween.Hash("rotation", Vector3.zero, "islocal", true, "time", 0.5f));
 		m_IsDrag = false;
 	}
 
 	private void OnApplicationPause(bool paused)
 	{
-		// Resuming the app snaps the card flat, discarding any tilt or tween left from before the
-		// pause.
+		// Resuming the app snaps the card flat, discarding any tilt or unfinished return left from
+		// before the pause.
 		if (!paused)
 		{
 			ResetAngleCardObj();
